Moving the man and testing him against the walls probably runs on every frame, so it is the game's hottest path and the likeliest to be sped up. The walking test only checks where the man first stops. A faster collision check could let him creep into a wall on later frames, or leave him stuck against it, and the test would still pass. The tests should pin down the steady state: held still against a wall or in a corner, and free to move off again.

The walking test does two things at the walls. It walks the man Down for 40 frames and checks that he halts at 754, where the border wall at 760 meets his box. It runs him Left for 200 frames and checks that he halts at 12. Each check runs only until the first contact. Nothing asserts what happens on the frames after that, or whether he can walk away afterwards. Those are the cases a quicker collision routine is most likely to get wrong. A per-frame check that has been reworked for speed might clamp one frame but drift a pixel the next. It might drop the man's box edge on some frames. It might leave him overlapping the wall, so that every later move counts as blocked. The present assertions catch none of these.

I want the checks to stay cheap and exact rather than sample positions loosely. After the Down stop, I play another 100 frames of Down. At 2 pixels a frame with no wall, that would carry him from 754 to 954. The stop must hold him at exactly 754 with x still at 464, since he has only moved vertically. After the left run has put him at 12, another 100 running frames must keep him at 12. Unchecked, those frames would move him 400 pixels further. Then a single frame of Right must move him the usual 2 pixels, to 14, which shows the wall did not trap him. I use a one-frame step for that, just as the test already does for Up, so the expected value follows from the step sizes the test itself states.

The corner gets its own test, because two walls meeting is where a collision check that handles each axis separately is most fragile. The man walks Down 40 frames to 754 and runs Left 200 frames to 12. Those are the same moves that already reach those values in the first test. Then he pushes into each wall in turn, 50 frames of Down followed by 50 of running Left, for three rounds. After each round he must sit at exactly (12, 754). Finally one running frame of Right must take x from 12 to 16, the doubled 4-pixel step.

I stay away from vertical running steps against the floor. From 720, steps of 4 pass 752 and then hit the wall partway through a step. Whether the engine clamps him to 754 or leaves him at 752 is not something the current tests establish, so I will not assert it. Horizontal running is safe, because the existing test already shows it landing on 12 exactly. The extra frames add only a few hundred cheap updates per run.

No existing assertion is loosened. The first test keeps its 718, 714, 754 and 12 checks in order, with the new steady-state checks after them. The comment on the forty frames stays true, because the extra Down frames come after its assertion.

@@ -32,10 +32,41 @@
 			game.Play("Down", 40);
 			// The border wall starts at y 760 and the man's box reaches 4 pixels below him.
 			Assert.Equal(754, man.y);
+			// A hundred more frames of Down would carry him to 954 without the wall; he must stay
+			// exactly at 754, with x untouched at 464.
+			game.Play("Down", 100);
+			Assert.Equal(754, man.y);
+			Assert.Equal(464, man.x);
 			// Two hundred running frames at 4 pixels would take x from 464 far below zero; he
 			// halts at 12 against the left wall.
 			game.Play("Left Circle", 200);
 			Assert.Equal(12, man.x);
+			// Pushing on holds him at 12 without drifting into the wall, and one frame of Right
+			// walks him 2 pixels off it again.
+			game.Play("Left Circle", 100);
+			Assert.Equal(12, man.x);
+			game.Play("Right");
+			Assert.Equal(14, man.x);
+		}
+
+		[Fact]
+		public void TheManHeldInTheCornerStaysThere()
+		{
+			using Game game = Game.InStation(0);
+			Entity man = game.world.player_man;
+			// Walk into the bottom-left corner, then push into each wall in turn; every round must
+			// leave him exactly in the corner.
+			game.Play("Down", 40);
+			game.Play("Left Circle", 200);
+			for (int round = 0; round < 3; round++)
+			{
+				game.Play("Down", 50);
+				game.Play("Left Circle", 50);
+				Assert.Equal((12f, 754f), (man.x, man.y));
+			}
+			// He is not stuck in the corner: one running frame of Right moves him 4 pixels.
+			game.Play("Right Circle");
+			Assert.Equal(16, man.x);
 		}
 
 		[Fact]
